Values such as dates, time spans and decimals can be written as attributes but not as elements, so callers have to format them by hand. Long integers are worse: as element text they silently go through single precision, so 5000000000 is stored as 5E+09 and larger values lose digits. Elements should accept these types with the same text attributes use, a missing date should write no element, and long and unsigned long values should be stored exactly, with unsigned long working for attributes too. Integer sizes and rectangles should keep whole-number precision, and floating-point points should be writable.

The writer has two families of methods, one that puts a value in an attribute and one that puts it in an element, and they do not cover the same types. Dates have an attribute form and no element form, and the same holds for time spans and decimals. Anyone who wants such a value as element text has to choose a format at the call site, and then nothing guarantees that it matches what the attribute side stores.

For long integers the gap is more harmful, because the call compiles. An element overload for double and one for float stand next to each other, and a long converts implicitly to both. C# prefers float there, since float itself converts to double. So a long passed as element text is first rounded to single precision and then printed by the float overload.

Take 5000000000L. That number happens to be exact as a float, yet float formatting switches to exponent form, and the element holds 5E+09. Code that parses the text as a long with ordinary integer rules rejects it. Take 123456789L next: the nearest float is 123456792, so the value is already wrong before it is formatted, and the text is in exponent form as well. With a long overload the two elements hold 5000000000 and 123456789.

The cure for long is an exact overload, not a warning or a cast at the call site. Overload resolution then picks the identity conversion, and existing source compiles unchanged but gets the right method. A uint argument benefits too: it also lands on float today, and long is a better target for it than float, double or decimal. Small values keep their text, since 250000 prints as 250000 either way.

Decimal needs care, because adding it alone would break somebody. A ulong passed to the element method compiles today by going to float. Once a decimal overload exists, ulong converts to both float and decimal, neither of which converts implicitly to the other, and the call becomes ambiguous. I therefore add a ulong overload together with it. That keeps such calls compiling and also removes their rounding.

The attribute side has that very ambiguity already if decimal and double are both on offer, so a ulong attribute overload belongs here as well. It takes nothing away from existing attribute calls: a uint still prefers long over ulong by the language rule on signed and unsigned targets, and an int keeps its own exact overload. Callers such as ProfileScheduleInfo call the attribute methods as static methods with a writer, a name constant and a field, and that shape keeps working.

For dates the attribute method uses the "s" format, which writes the year through the seconds and drops fractions and the Kind. I want the element to store exactly the same text, so 5 March 2024 at 14:07:09.250 becomes 2024-03-05T14:07:09 in both places. A second literal would let the two drift apart, so I put the format in one private constant and move the comment about its precision there. The attribute output does not change, because the constant holds the same "s".

A richer date format such as the round-trip one would keep milliseconds and Kind, and it is tempting while I am here. But saved files already contain dates in the shorter form, and having elements and attributes disagree would be a new trap. Matching the existing text is the point of this work, so the loss of fractions stays and is documented beside the constant.

The nullable date gets an element form that writes nothing at all when there is no value. An empty element would be a third state that a reader has to tell apart from a missing one, and an empty string does not parse as a date. When there is a value, the method hands over to the plain date overload, so the format is decided once.

Time spans use the parameterless ToString, which is the invariant constant format: ninety minutes gives 01:30:00 under any culture. Decimals are formatted with the invariant culture and keep their scale, so 12.50m is written as 12.50 with a point. Casting to double to get through the existing overload would drop that trailing zero and could lose digits in long values.

The drawing types have a milder version of the long problem. Rectangle converts implicitly to RectangleF, and Size to SizeF, so integer values pass through single precision. Up to 16777216 every whole number survives and the text is the same, for instance 1920 stays 1920. A width of 16777217 is currently written as 16777216, and with an integer overload it is written as 16777217. Such sizes are rare on screen, but the types should not depend on a conversion to be stored.

PointF is the remaining hole in that set: Point has an element form and PointF has no conversion to it. I give it the same X and Y attributes. Its float members widen to the double attribute overload, as those of RectangleF do, so a PointF and a RectangleF with the same corner hold the same coordinate text. I leave that widening alone, since changing the float text would alter what is already stored for rectangles and sizes.

I considered one generic method based on IFormattable with an invariant culture. It would be shorter, but it would have to special-case dates, and as a generic candidate it could capture arguments that today go to an existing overload. Separate overloads follow how these methods are already laid out and leave each type's format easy to see. The comment at the top should also say that whole numbers, decimals, dates and time spans share their text across both forms.

Tests should pin the element text for 5000000000L, long.MaxValue and ulong.MaxValue, and the matching ulong attribute. They should compare element and attribute text for one date, one time span and one decimal under a culture with a decimal comma, and check that a null date leaves no element. A Rectangle and a Size with a value of 16777217 cover the integer path, alongside an ordinary size whose text must not move. The readers for the same element types still have to be checked, though whole-number coordinates probably parse with whatever reads the floating-point ones.

@@ -2,9 +2,10 @@
  * Writes typed values as culture-invariant text that the readers in XmlNodeExtensions and
  * XmlReaderExtensions parse back. WriteAttributeString overloads format one value on the current
  * element. WriteElementString overloads either emit one text element, or open an element, write
- * attributes through the attribute overloads and close it. Byte arrays carry a scheme attribute
- * naming their encoding, and WriteUnmatchedAttributeString writes an attribute only when it
- * differs from a default.
+ * attributes through the attribute overloads and close it. Whole numbers, decimals, dates and
+ * time spans get the same text as an element and as an attribute. Byte arrays carry a scheme
+ * attribute naming their encoding, and WriteUnmatchedAttributeString writes an attribute only
+ * when it differs from a default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
   /// </summary>
   public static class XmlWriterExtensions
   {
+    #region Constants
+
+    // The "s" format writes year through seconds with a T separator and no fraction or time zone,
+    // so sub-second precision and the DateTime's Kind are not stored. Attributes and elements
+    // share it, so a date has the same text in either place.
+    private const string DateTimeFormat = "s";
+
+    #endregion
+
     #region Static Methods
 
     public static void WriteAttributeString(this XmlWriter writer, string name, bool value)
@@ -38,9 +48,7 @@
 
     public static void WriteAttributeString(this XmlWriter writer, string name, DateTime value)
     {
-      // The "s" format writes year through seconds with a T separator and no fraction or time
-      // zone, so sub-second precision and the DateTime's Kind are not stored.
-      writer.WriteAttributeString(name, value.ToString("s"));
+      writer.WriteAttributeString(name, value.ToString(DateTimeFormat));
     }
 
     public static void WriteAttributeString(this XmlWriter writer, string name, DateTime? value)
@@ -75,6 +83,13 @@
 
     public static void WriteAttributeString(this XmlWriter writer, string name, long value)
     {
+      writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static void WriteAttributeString(this XmlWriter writer, string name, ulong value)
+    {
+      // Without this overload a ulong converts equally well to decimal and double, and the call
+      // is ambiguous.
       writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
     }
 
@@ -106,6 +121,33 @@
     public static void WriteElementString(this XmlWriter writer, string name, bool value)
     {
       writer.WriteElementString(name, value.ToString().ToLowerInvariant());
+    }
+
+    public static void WriteElementString(this XmlWriter writer, string name, TimeSpan value)
+    {
+      // The invariant constant format, the same text as the attribute overload writes.
+      writer.WriteElementString(name, value.ToString());
+    }
+
+    public static void WriteElementString(this XmlWriter writer, string name, DateTime value)
+    {
+      writer.WriteElementString(name, value.ToString(DateTimeFormat));
+    }
+
+    public static void WriteElementString(this XmlWriter writer, string name, DateTime? value)
+    {
+      // A null value writes no element at all, rather than an empty one that would not parse as
+      // a date.
+      if (value.HasValue)
+      {
+        WriteElementString(writer, name, value.Value);
+      }
+    }
+
+    public static void WriteElementString(this XmlWriter writer, string name, decimal value)
+    {
+      // Decimals keep their scale, so 12.50 is written with its trailing zero.
+      writer.WriteElementString(name, value.ToString(CultureInfo.InvariantCulture));
     }
 
     public static void WriteElementString(this XmlWriter writer, string name, int value)
@@ -152,6 +194,19 @@
       writer.WriteElementString(name, value.ToString(CultureInfo.InvariantCulture));
     }
 
+    public static void WriteElementString(this XmlWriter writer, string name, long value)
+    {
+      // Without this overload a long converts implicitly to float, which rounds it and writes
+      // large values in exponent form.
+      writer.WriteElementString(name, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static void WriteElementString(this XmlWriter writer, string name, ulong value)
+    {
+      // A ulong does not convert to long, and would be ambiguous between decimal and float.
+      writer.WriteElementString(name, value.ToString(CultureInfo.InvariantCulture));
+    }
+
     public static void WriteElementString(this XmlWriter writer, string name, float value)
     {
       writer.WriteElementString(name, value.ToString(CultureInfo.InvariantCulture));
@@ -181,6 +236,27 @@
       writer.WriteEndElement();
     }
 
+    public static void WriteElementString(this XmlWriter writer, string name, PointF point)
+    {
+      writer.WriteStartElement(name);
+      // The float members widen to the double overload, as those of RectangleF do.
+      WriteAttributeString(writer, AttributeNames.X, point.X);
+      WriteAttributeString(writer, AttributeNames.Y, point.Y);
+      writer.WriteEndElement();
+    }
+
+    public static void WriteElementString(this XmlWriter writer, string name, Rectangle rectangle)
+    {
+      writer.WriteStartElement(name);
+      // The int members are written directly. Going through RectangleF would round values that
+      // single precision cannot hold.
+      WriteAttributeString(writer, AttributeNames.X, rectangle.X);
+      WriteAttributeString(writer, AttributeNames.Y, rectangle.Y);
+      WriteAttributeString(writer, AttributeNames.Width, rectangle.Width);
+      WriteAttributeString(writer, AttributeNames.Height, rectangle.Height);
+      writer.WriteEndElement();
+    }
+
     public static void WriteElementString(this XmlWriter writer, string name, RectangleF rectangle)
     {
       writer.WriteStartElement(name);
@@ -193,6 +269,15 @@
       writer.WriteEndElement();
     }
 
+    public static void WriteElementString(this XmlWriter writer, string name, Size s)
+    {
+      writer.WriteStartElement(name);
+      // Written as whole numbers, without the implicit conversion to SizeF.
+      WriteAttributeString(writer, AttributeNames.Width, s.Width);
+      WriteAttributeString(writer, AttributeNames.Height, s.Height);
+      writer.WriteEndElement();
+    }
+
     public static void WriteElementString(this XmlWriter writer, string name, SizeF s)
     {
       writer.WriteStartElement(name);
